Every operation in CBizFiRecemoney spells out its own remote call: the label, the type name, the operation key and the unpacking of the reply. The method name is typed twice per call, and nothing but careful copying keeps the two in agreement. A slip in one string would compile and only show up at run time against the server. Please rework the class so that the way a call is addressed and its reply is read is settled in one part of it. Labels, keys, parameters, results and exceptions must stay exactly as they are for callers.

Each of the eight operations ends the same way. It calls base.Run with a label such as "CBizFiRecemoney::SelectById", the constant TYPE_NAME and a key such as "SelectById_4", keeps the Hashtable in a local, and casts the "!ReturnValue" entry to DataSet. The two Select overloads that report a count also unbox "totalRecords" before that. Only the method name, the number at the end of the key and the presence of a count vary, yet all of it is written out each time.

The weakness is that the label and the key both carry the method name as separate literals. If someone mistypes one of them, or copies the SelectByField block and forgets to adjust a string, the compiler has nothing to object to. The call goes out under a wrong name and fails, or reaches the wrong overload, only when it runs. The rule connecting the two strings is real but exists only as a pattern the eye has to pick up.

So I state that rule once. A private RunOperation takes a method name and an operation number, builds the label from "CBizFiRecemoney::" plus the name, builds the key from the name, an underscore and the number, and makes the only base.Run call in the class. Two overloads of RunForDataSet sit on top of it: one returns the DataSet, the other also fills an out totalRecords. Each public method then finishes with a single return that says which operation it is.

I consider going further and having the helper take the parameter names and values too, so that each method becomes one statement. I decide against it. The arguments have different static types: string, string[], object and DataSet. Passing them through an object array would make every AddParameter call bind with an object argument. If the base class has overloads for particular types, which I would have to check, that could silently alter what is sent. Leaving ClearParameters and the AddParameter calls in the public methods keeps their binding as it is now.

Another option is to pass the complete key, "Select_1" say, and cut the label out of it at the underscore. That saves an argument but hides the rule in string parsing, and the call site reads less clearly than a name with a number. Splitting it the other way round, building both strings from two plain values, needs no parsing and cannot fail on an odd key.

Taking Select with a criteria string as the first example, today it runs with "CBizFiRecemoney::Select", TYPE_NAME and "Select_1". With the new lines it passes "Select" and 1, and RunOperation produces "CBizFiRecemoney::Select" and "Select_1", so the three arguments are equal character for character. For SelectByField with a field list, "SelectByField" and 7 give "CBizFiRecemoney::SelectByField" and "SelectByField_7", again the same as the literals they replace. That matters because the remote side probably dispatches on these strings.

The counted overloads need a little care about order. At present totalRecords is assigned first and the DataSet cast comes after, so a reply holding 37 and something that is not a DataSet sets the count and then throws InvalidCastException. The helper keeps that order, and since the out argument is handed straight through, the caller's variable still receives 37 before the throw. If "totalRecords" is absent, unboxing null throws NullReferenceException both before and after. I do not soften that, because turning a missing count into zero would hide a broken reply.

A missing "!ReturnValue" is the quiet case: casting null to DataSet yields null, so Update returns null today, and so does every other operation. That behaviour moves into RunForDataSet unchanged, and its comment moves with it, because it applies to every DataSet result and not just to Update. The remark that the Select overloads share a label likewise belongs beside the code that builds the key.

Two existing comments stop being true and have to be put right. The summary on TYPE_NAME calls it the second argument of all eight Run calls, while there will be a single Run call serving eight operations. The file header says each method runs the call and casts the entries itself, which becomes the job of the private helpers. TYPE_NAME itself stays public with the same value, since other code may read it.

Callers should notice nothing. The client forms FrmFiSlip and FrmFiSlipClaim create this class by its full name and treat the result as an IBizBase, so the class name, the interface and the public signatures have to remain as they are. The helpers are private and add nothing to that surface. The only visible trace is an extra frame or two in a stack trace when a call fails.

One risk remains: the operation number is still typed by hand in each method, so a wrong digit would still compile. A test should therefore capture the arguments reaching Run, through whatever seam the base class allows, and pin the label and key of all eight operations, from "Select_1" to "Update_8". It should also feed back a reply with a count and a DataSet and check both come through, one with no "totalRecords" and expect NullReferenceException, and one with no "!ReturnValue" and expect null.

@@ -1,8 +1,9 @@
 /*
  * Proxies the IBizBase operations of CBizFiRecemoney to the remote side through the inherited Run
  * call. Each of the eight methods resets the parameters kept on the instance and adds its
- * arguments under fixed names. It then runs the call keyed by a "CBizFiRecemoney::" label and a
- * suffix from "Select_1" to "Update_8", and casts entries of the returned Hashtable.
+ * arguments under fixed names. It then hands its method name and operation number to the private
+ * helpers, which build the "CBizFiRecemoney::" label and the key, from "Select_1" to "Update_8",
+ * make the call and cast entries of the returned Hashtable.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -15,30 +16,58 @@
 	public class CBizFiRecemoney:CSoapClientProxy ,IBizBase
 	{
 		/// <summary>
-		/// Second argument of all eight Run calls in this class.
+		/// Second argument of the one Run call in this class, which serves all eight operations.
 		/// </summary>
 		public const string TYPE_NAME = "PrivoVik.Finance.Socket.CBizFiRecemoney";
+
+		/// <summary>
+		/// Runs one remote operation with the parameters already added to the instance.
+		/// </summary>
+		private Hashtable RunOperation(string methodName, int operationNumber)
+		{
+			// Overloads share the label and are told apart only by the number in the key, as in
+			// "Select_1", "Select_2" and "Select_3".
+			string operationKey = methodName + "_" + operationNumber.ToString();
+			return base.Run("CBizFiRecemoney::" + methodName, TYPE_NAME, operationKey);
+		}
+
+		/// <summary>
+		/// Runs an operation whose reply holds only a DataSet.
+		/// </summary>
+		private DataSet RunForDataSet(string methodName, int operationNumber)
+		{
+			Hashtable returnHash = this.RunOperation(methodName, operationNumber);
+			// A null "!ReturnValue" comes back as null here, while an object that is not a DataSet
+			// throws InvalidCastException.
+			return (DataSet) returnHash["!ReturnValue"];
+		}
+
+		/// <summary>
+		/// Runs an operation whose reply holds a DataSet and a record count.
+		/// </summary>
+		private DataSet RunForDataSet(string methodName, int operationNumber, out int totalRecords)
+		{
+			Hashtable returnHash = this.RunOperation(methodName, operationNumber);
+			// The count comes from the same table as the DataSet; a missing "totalRecords" entry
+			// is null and the (int) unbox throws.
+			totalRecords = (int) returnHash["totalRecords"];
+			return (DataSet) returnHash["!ReturnValue"];
+		}
+
 		#region IBizBase 成员
 
 		public DataSet Select(string criteriaString)
 		{
 			this.ClearParameters();
 			this.AddParameter("criteriaString", criteriaString);
-			// The three Select overloads share this label and are told apart only by the third
-			// argument, "Select_1", "Select_2" or "Select_3".
-			Hashtable returnHash = base.Run("CBizFiRecemoney::Select", TYPE_NAME, "Select_1");
-			return (DataSet) returnHash["!ReturnValue"];
+			return this.RunForDataSet("Select", 1);
 		}
 
 		public DataSet Select(string criteriaString, out int totalRecords)
 		{
 			this.ClearParameters();
 			this.AddParameter("criteriaString", criteriaString);
-			Hashtable returnHash = base.Run("CBizFiRecemoney::Select", TYPE_NAME, "Select_2");
-			// The count comes from the same table as the DataSet; a missing "totalRecords" entry
-			// is null and the (int) unbox throws.
-			totalRecords = (int) returnHash["totalRecords"];
-			return (DataSet) returnHash["!ReturnValue"];
+			return this.RunForDataSet("Select", 2, out totalRecords);
 		}
 
 		public DataSet Select(string[] cols, string criterias, out int totalRecords)
@@ -46,17 +75,14 @@
 			this.ClearParameters();
 			this.AddParameter("cols", cols);
 			this.AddParameter("criterias", criterias);
-			Hashtable returnHash = base.Run("CBizFiRecemoney::Select", TYPE_NAME, "Select_3");
-			totalRecords = (int) returnHash["totalRecords"];
-			return (DataSet) returnHash["!ReturnValue"];
+			return this.RunForDataSet("Select", 3, out totalRecords);
 		}
 
 		public DataSet SelectById(object keyValue)
 		{
 			this.ClearParameters();
 			this.AddParameter("keyValue", keyValue);
-			Hashtable returnHash = base.Run("CBizFiRecemoney::SelectById", TYPE_NAME, "SelectById_4");
-			return (DataSet) returnHash["!ReturnValue"];
+			return this.RunForDataSet("SelectById", 4);
 		}
 
 		public DataSet SelectById(string[] fields, object keyValue)
@@ -64,8 +90,7 @@
 			this.ClearParameters();
 			this.AddParameter("fields", fields);
 			this.AddParameter("keyValue", keyValue);
-			Hashtable returnHash = base.Run("CBizFiRecemoney::SelectById", TYPE_NAME, "SelectById_5");
-			return (DataSet) returnHash["!ReturnValue"];
+			return this.RunForDataSet("SelectById", 5);
 		}
 
 		public DataSet SelectByField(string fieldName, object fieldValue)
@@ -73,8 +98,7 @@
 			this.ClearParameters();
 			this.AddParameter("fieldName", fieldName);
 			this.AddParameter("fieldValue", fieldValue);
-			Hashtable returnHash = base.Run("CBizFiRecemoney::SelectByField", TYPE_NAME, "SelectByField_6");
-			return (DataSet) returnHash["!ReturnValue"];
+			return this.RunForDataSet("SelectByField", 6);
 		}
 
 		public DataSet SelectByField(string[] fields, string fieldName, object fieldValue)
@@ -83,18 +107,14 @@
 			this.AddParameter("fields", fields);
 			this.AddParameter("fieldName", fieldName);
 			this.AddParameter("fieldValue", fieldValue);
-			Hashtable returnHash = base.Run("CBizFiRecemoney::SelectByField", TYPE_NAME, "SelectByField_7");
-			return (DataSet) returnHash["!ReturnValue"];
+			return this.RunForDataSet("SelectByField", 7);
 		}
 
 		public DataSet Update(DataSet ds)
 		{
 			this.ClearParameters();
 			this.AddParameter("ds", ds);
-			Hashtable returnHash = base.Run("CBizFiRecemoney::Update", TYPE_NAME, "Update_8");
-			// A null "!ReturnValue" comes back as null here, while an object that is not a DataSet
-			// throws InvalidCastException.
-			return (DataSet) returnHash["!ReturnValue"];
+			return this.RunForDataSet("Update", 8);
 		}
 
 		#endregion
